When tiredness fails to take hold, or is cleared early on a turn update, callers only get false back. Armour, shield and the undead state all end in that same answer, so the game cannot tell the player why the attack did nothing.

We want to be able to find out, after tiredness is applied or updated, what blocked it, and to get a short player-facing sentence for each cause. A copied condition should carry that information too. Who resists and every existing true or false result must stay the same. The description of the resistance check is also backwards and should be corrected.

The resistance check looks at three separate things: the armour, the shield, and whether the character is undead. Each of them ends in a plain return true, so the moment one matches, the knowledge of which one it was is lost. SetCondition then turns that into return false, and UpdateCondition resets the condition and also returns false.

That is thin information for a game. Tiredness is inflicted by a ghost, a slime and a weapon effect, and each of those branches on whether it worked. When it did not, the most they could say is that nothing happened. A player who has put on a piece of armour for its resistance would like to see that it is doing its job, and a player attacking an undead enemy should be able to learn that tiredness is pointless there.

The false from SetCondition is ambiguous in a second way. After the resistance check the call goes on to base.SetCondition, which has its own boolean result and can presumably refuse for reasons of its own. A caller therefore cannot even say that the target resisted, only that no change took place. Whatever I expose needs a value meaning that no resistance was involved, so the two situations can be told apart.

I want one place that decides the cause, and the boolean check derived from it. GetResistKind runs the same three checks in the same order and returns Armor, Shield, Undead or None. IsResistTiredness becomes a comparison against None. If I kept the old chain and wrote a second one beside it for the cause, the two could drift apart as soon as somebody adds a fourth source of resistance.

How the cause reaches the caller is the real design choice. SetCondition and UpdateCondition are overrides, so their signatures are fixed by the base class and I cannot add an out parameter. Asking callers to run the check again afterwards would work for a fresh attempt, but it leaves each of them to repeat a question the condition has just answered. So the condition remembers the outcome in resist_kind and offers it through a read-only ResistKind. That covers both methods, and nobody has to change a call.

The remembered value has to be assigned on every attempt, not only on a blocked one. Otherwise a target that resisted with a shield, then took the shield off and was hit again, would still report Shield although nothing resisted the second time. By assigning the result of GetResistKind before testing it, both methods overwrite the old value with None whenever the check passes. The meaning is therefore the cause found by the most recent set or update, and a caller that wants to report it should read it straight after the call.

Take a character whose armour resists tiredness, with no other protection. Today SetCondition finds IsResistTiredness true and returns false, and that is all. With the new lines GetResistKind gives Armor, resist_kind holds Armor, the method still returns false, and GetResistDetails for that value gives 鎧が疲労を防いだ。 If the character is undead and has no resisting equipment, the return value is again false, but the cause is Undead and the sentence names the undead body instead.

The update path matters as well. Suppose a character is already tired and then equips a resisting shield. At the next UpdateCondition the present code resets the condition and returns false. That stays, and ResistKind now says Shield, so the recovery can be explained. The field belongs to this class and is private, so ResetCondition in the base cannot wipe it, and the cause survives the reset. An update on a protected character who was never tired would also record the cause, which fits the definition but means the value alone does not prove that anything was cured.

More than one protection can apply at once. With both armour and shield resisting, I report Armor, because the armour is tested first and the check stops there. A combination of flags would be more complete, but a battle message needs one reason, and running all three checks would alter the short-circuit that exists today. I state the order in the remarks so nobody reads the answer as the only protection the character has.

Clone copies is_available and past_turn by hand, so a new field would silently fall back to None in the copy. A copy that claims nothing blocked tiredness while its source says Armor would be wrong, so the field goes along with the other two. The class exposes the value with a getter only, which keeps outsiders from setting it. Whether any save routine walks over the members of conditions still has to be checked, but the value is transient and need not be stored.

The sentences sit next to the check rather than in each attacker, since the wording depends only on the cause and three attackers would otherwise each carry a copy. None and any unknown value give an empty string, so a caller can test for that instead of printing something meaningless. I do not write to the log here, because the callers decide what to announce and a message from inside the condition could appear twice. The comment on IsResistTiredness also needs turning round: it says the method tells whether the character becomes tired, while true means the opposite.

A test should pin down each single cause for both SetCondition and UpdateCondition: the return is false and ResistKind matches. It should cover armour and shield together giving Armor, and a blocked attempt followed by an unprotected one giving None. A copy taken after a blocked attempt should report the same cause as its source. Finally, IsResistTiredness should be true for exactly the characters for which GetResistKind is not None, and every cause except None should have a non-empty sentence.

@@ -11,6 +11,22 @@
 		public static readonly string CDetails =
 			"ステータスが低下する。\n" +
 			"数ターンで回復する。魔法や薬で治すことも可能。";
+
+		/// <summary>疲労を防ぐ要因の種類</summary>
+		public enum TirednessResistKinds
+		{
+			/// <summary>防ぐ要因なし</summary>
+			None,
+			/// <summary>鎧による抵抗</summary>
+			Armor,
+			/// <summary>盾による抵抗</summary>
+			Shield,
+			/// <summary>アンデッド状態</summary>
+			Undead,
+		}
+
+		/// <summary>直近の設定・更新で疲労を防いだ要因</summary>
+		private TirednessResistKinds resist_kind = TirednessResistKinds.None;
 
 		/// <summary>コンストラクタ</summary>
 		public ConditionParamTiredness() : base()
@@ -32,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// 直近の設定・更新で疲労を防いだ要因（防がれていなければNone）
+		/// </summary>
+		public TirednessResistKinds ResistKind
+		{
+			get { return resist_kind; }
+		}
+
+		/// <summary>
 		/// 状態変化を設定する
 		/// </summary>
 		//		cs		: 状態を設定するキャラクターのパラメータ
@@ -41,7 +65,8 @@
 		/// <returns>変化したか？</returns>
 		public override bool SetCondition(CharStatus cs, int n, Random rnd, RpgLogger log = null)
 		{
-			if (IsResistTiredness(cs))
+			resist_kind = GetResistKind(cs);
+			if (resist_kind != TirednessResistKinds.None)
 				return false;
 
 			// 状態変化
@@ -57,7 +82,8 @@
 		/// <returns>状態変化をできる環境にあったか？</returns>
 		public override bool UpdateCondition(CharStatus cs, Random rnd, RpgLogger log = null)
 		{
-			if (IsResistTiredness(cs))
+			resist_kind = GetResistKind(cs);
+			if (resist_kind != TirednessResistKinds.None)
 			{
 				ResetCondition(cs);	// 状態変化のリセット
 				return false;
@@ -75,6 +101,7 @@
 
 			clon.is_available	= is_available;
 			clon.past_turn		= past_turn;
+			clon.resist_kind	= resist_kind;
 
 			return clon;
 		}
@@ -101,23 +128,52 @@
 		}
 
 		/// <summary>
-		/// 疲労になるかどうか
+		/// 疲労に抵抗するかどうか
 		/// </summary>
 		/// <param name="cs">対象のパラメーター</param>
-		/// <returns>有効だったか？</returns>
+		/// <returns>抵抗するならtrue（疲労にならない）</returns>
 		public static bool IsResistTiredness(CharStatus cs)
+		{
+			return GetResistKind(cs) != TirednessResistKinds.None;
+		}
+
+		/// <summary>
+		/// 疲労を防ぐ要因の取得
+		/// </summary>
+		/// <remarks>複数ある場合は、鎧、盾、アンデッド状態の順で最初のもの</remarks>
+		/// <param name="cs">対象のパラメーター</param>
+		/// <returns>防ぐ要因（なければNone）</returns>
+		public static TirednessResistKinds GetResistKind(CharStatus cs)
 		{
 			// 各種装備による疲労抵抗チェック
 			if (ArmorParameter.GetResistTiredness(cs.ArmorParame))
-				return true;
+				return TirednessResistKinds.Armor;
 			if (ShieldParameter.GetResistTiredness(cs.ShieldParam))
-				return true;
+				return TirednessResistKinds.Shield;
 
 			// アンデッド状態
 			if (ConditionParamUndead.IsUndead(cs))
-				return true;
+				return TirednessResistKinds.Undead;
 
-			return false;
+			return TirednessResistKinds.None;
+		}
+
+		/// <summary>疲労を防ぐ要因の説明文</summary>
+		/// <param name="kind">防ぐ要因</param>
+		/// <returns>説明文（Noneなら空文字列）</returns>
+		public static string GetResistDetails(TirednessResistKinds kind)
+		{
+			switch (kind)
+			{
+				case TirednessResistKinds.Armor:
+					return "鎧が疲労を防いだ。";
+				case TirednessResistKinds.Shield:
+					return "盾が疲労を防いだ。";
+				case TirednessResistKinds.Undead:
+					return "アンデッドの体は疲労しない。";
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
